The tip-of-the-day action ignores the cancellation token it receives and waits for the store for as long as the store takes. On a slow connection the dialog can therefore open long after startup, over whatever the user is doing, or after the caller has cancelled. Cancelling should end the action promptly with false. A store that has not answered within 15 seconds should also give false, with a warning in the log. In both cases the tip must stay unclaimed for a later run, and a store failure that arrives afterwards should be logged as a warning.

ExcecuteAsync takes a CancellationToken, but nothing between the start of the method and the dialog consults it. The only real wait is the await on store.GetSellableProductAsync(inApp), which receives neither the token nor a time limit. Whatever the store takes, the method takes too, and then it carries on towards ShowUwpTipOfTheDayDialog as if startup had only just finished. For a dialog that belongs to startup this is the wrong moment, and after a cancel it is simply unwanted.

Two cases show the effect, assuming a tip is due and the product exists. If the store needs 5 seconds and the token is cancelled after 2, the present code waits the full 5 seconds and still goes on to the dialog. With the new code the method returns false at about 2 seconds. If the store needs 40 seconds and nobody cancels, the present code opens the dialog at about 40 seconds, whereas the new code logs a warning and returns false at about 15. A store that answers in 1 second leads to the same dialog in both versions.

The call to the store passes only inApp, and I do not want to assume an overload that accepts a token. The wait itself therefore has to be abandoned while the store call runs on in the background. I put the call into a small async method, LookUpProductAsync, so that I hold an ordinary Task<StoreProduct?> whatever awaitable the store interface returns. An exception thrown directly by the call also ends up in that task, so it surfaces at the await of lookup, just as it surfaces at the await today.

The obvious alternative is WaitAsync with a timeout and a token, but it reports both outcomes by throwing. I would have to catch TimeoutException and OperationCanceledException, and either of them could equally come from the store call itself. Those failures leave the method as exceptions today, and I do not want to turn them into a quiet false. Task.WhenAny against a Task.Delay keeps the two apart: if the lookup wins, its own result or exception is delivered by awaiting it, and if the delay wins, I know the limit was reached or the token was cancelled.

The delay runs on a source linked to the caller's token, so one race covers both reasons to stop. Once the race is decided I cancel that source, because otherwise a fast lookup would leave a 15-second timer running for nothing. The caller's token is then checked before the winner. This means a cancel that coincides with the store's answer still gives false, and a cancel is never reported in the log as a slow store. None of the new awaits that lead back to the dialog uses ConfigureAwait(false), so the method resumes on the captured context, as it does after the present await.

The position of the early exit matters as much as the exit itself. The comment at the top of the method says that the claim happens further below, using the same value of now, and the lookup comes before it. Returning straight after an abandoned lookup therefore leaves the tip unclaimed, and a later run can offer it again. That comment speaks of "the await", which becomes ambiguous once there are several, so I reword it to name the store lookup. I also check the token before now is taken, so an action that starts out cancelled never contacts the store.

An abandoned lookup can still fail later, when nobody awaits it any more. Its exception would then go unobserved, and the application may have a global handler for that. ObserveLateFailure attaches a continuation that runs only on a fault, reads the exception and logs its message as a warning. It also works when the task has already failed, which can happen if the cancel and the failure arrive together. The continuation runs on the default scheduler, so the logger has to accept calls from a pool thread; it probably does, but that should be checked.

Fifteen seconds is a judgement, not a measured value. It leaves a slow connection a fair chance and still keeps the dialog near startup. It is a private static field, since I see no need yet for users to configure it. A null product keeps its existing handling, because the null check still follows the await of the finished lookup. The header comment lists when the method returns false, so it should mention both new reasons.

Tests should use a store stub whose task is completed by hand. Cancelling while that task is pending must give false, open no dialog and claim nothing. A token cancelled beforehand must mean that the stub is never called. A stub that fails without any cancel must still make ExcecuteAsync throw that same exception. The time limit needs a test that really waits about 15 seconds, or the field would have to become adjustable first.

@@ -1,7 +1,7 @@
 /*
  * Shows a tip-of-the-day dialog after startup for non-premium users, paired with the store product
  * for the chosen in-app. ExcecuteAsync returns true only when the dialog was shown and false on
- * every early exit.
+ * every early exit, which includes a cancelled token and a store that answers too late.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,9 @@
 
 public class MicrosoftStoreTipOfTheDayAction : IAction
 {
+    // Longest wait for the store; after it the dialog would appear too long after startup.
+    private static readonly TimeSpan StoreLookupLimit = TimeSpan.FromSeconds(15);
+
     private readonly IMicrosoftStore store;
     private readonly string inApp;
     private readonly IDialogsService dialogsService;
@@ -49,9 +52,14 @@
             return false;
         }
 
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
         DateTime now = DateTime.UtcNow;
 
-        // now is taken once before the await, so this check and the claim below use the same time
+        // now is taken once before the store lookup, so this check and the claim below use the same time
         // and the same configured delay.
         if (!tipOfTheDayDialogSettings.TryGetNextTip(now, AppConfiguration.TipOfTheDayDialogDelayInMinutes,
             out int currentTipId) || !EldaNix.Current.TipsOfTheDay.TryGetTipOfTheDay(currentTipId, out TipOfTheDayViewModel? tip))
@@ -59,9 +67,18 @@
             return false;
         }
 
+        Task<StoreProduct?> lookup = LookUpProductAsync();
+
+        // Nothing has been claimed yet, so giving up here leaves the tip for a later run.
+        if (!await CompletesInTimeAsync(lookup, token))
+        {
+            ObserveLateFailure(lookup);
+            return false;
+        }
+
         // The constructor declares inApp as nullable. A null product, from any cause, is logged as
         // a warning and skips the dialog.
-        StoreProduct? product = await store.GetSellableProductAsync(inApp);
+        StoreProduct? product = await lookup;
 
         if (product is null)
         {
@@ -83,4 +100,40 @@
 
         return true;
     }
+
+    private async Task<StoreProduct?> LookUpProductAsync()
+    {
+        return await store.GetSellableProductAsync(inApp);
+    }
+
+    // The store call takes no token, so it is raced against the caller's token and the time limit.
+    private async Task<bool> CompletesInTimeAsync(Task lookup, CancellationToken token)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task first = await Task.WhenAny(lookup, Task.Delay(StoreLookupLimit, limitSource.Token));
+
+        // Stops the timer when the lookup wins.
+        limitSource.Cancel();
+
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (first != lookup)
+        {
+            logger.LogWarn("Store product lookup took too long.");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Nobody awaits an abandoned lookup, so its exception is read and logged here.
+    private void ObserveLateFailure(Task lookup)
+    {
+        _ = lookup.ContinueWith(
+            t => logger.LogWarn($"Abandoned store product lookup failed: {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    }
 }
